Delta writes of a RunTransition only report whether anything changed at all. Code that syncs phase definitions cannot tell which of the four fields actually went out without comparing the values again itself. That second comparison can disagree with what the delta packers decided. The write should also report the changed fields, and the wire format must stay as it is.

WriteDelta reserves a flag bit and runs the four field delta writers. It ORs their results into a single hasChanges bool and clears the flag bit when nothing differed. The per-field answers from DeltaPacker<...>.WriteFunc are folded together and then lost. A caller that wants to react to, say, a targetPhase change has to compare the fields on its own. That comparison may not match the packers' idea of "changed", especially for the trigger and outcome types, whose equality I would have to assume.

I want to keep the per-field answers. I'll add a small [Flags] enum nested in the serializer, with one bit per field and None = 0. I'll also add a WriteDelta overload with an out parameter that sets a field's bit whenever that field's WriteFunc returns true. The existing WriteDelta keeps its signature and delegates with out _. The generated DayArrivals-style code binds WriteDelta by its three-argument shape, so it still finds that overload. Changing the return type to the enum would break that binding, so I'm not doing that. Every field writer must still run unconditionally, so that ReadDelta can read all four deltas when the flag is set. Each writer therefore stays its own statement, with no short-circuiting. I'll update the comment that explained this through |=.

The bits written do not change. The flag bit is set first, the four field deltas follow in the same order, and when the enum ends up None the flag is reset with ResetFlagAtAndMovePosition and the method returns false, as before. ReadDelta needs no change. I'm using System.Flags fully qualified so no import is needed.

Take an example where oldValue and value differ only in targetPhase, 2 versus 3. Today WriteDelta returns true. With the overload it still returns true, and changed is TargetPhase alone. When all four fields are equal, it returns false, changed is None, and only the one cleared flag bit remains. A test should pin these cases down. It should also cover a change to trigger plus advanceQuotaPeriod, which gives those two bits. And it should check that the stream bytes from both overloads are identical.

@@ -6,6 +6,19 @@
 {
     public static partial class Gameplay_RunTransition_Serializer
     {
+        /// <summary>
+        /// Fields of a RunTransition whose delta writer reported a change, one bit per field.
+        /// </summary>
+        [System.Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            Trigger = 1,
+            Outcome = 2,
+            TargetPhase = 4,
+            AdvanceQuotaPeriod = 8
+        }
+
         /// <summary>
         /// Writes four fields with no null check: trigger and outcome through their own packers,
         /// then targetPhase as an int and advanceQuotaPeriod as a bool.
@@ -41,18 +54,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool WriteDelta(BitPacker stream, global::Gameplay.RunTransition oldValue, global::Gameplay.RunTransition value)
         {
+            return WriteDelta(stream, oldValue, value, out _);
+        }
+
+        /// <summary>
+        /// Writes the same bits as the overload above and also reports, in changed, which fields
+        /// their delta writers found different. changed is None exactly when this returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool WriteDelta(BitPacker stream, global::Gameplay.RunTransition oldValue, global::Gameplay.RunTransition value, out ChangedFields changed)
+        {
             // The flag bit is set first and cleared again when no field differs, so an unchanged value
             // costs one bit.
             int flagBit = stream.AdvanceOneBitAndSet();
-            bool hasChanges = false;
-            // The |= keeps every field writer running after an earlier change, so ReadDelta can
-            // read all four field deltas whenever the flag is set.
-            hasChanges |= DeltaPacker<global::Gameplay.RunTransitionTrigger>.WriteFunc(stream, oldValue.trigger, value.trigger);
-            hasChanges |= DeltaPacker<global::Gameplay.RunTransitionOutcome>.WriteFunc(stream, oldValue.outcome, value.outcome);
-            hasChanges |= DeltaPacker<int>.WriteFunc(stream, oldValue.targetPhase, value.targetPhase);
-            hasChanges |= DeltaPacker<bool>.WriteFunc(stream, oldValue.advanceQuotaPeriod, value.advanceQuotaPeriod);
+            changed = ChangedFields.None;
+            // Every field writer runs as its own statement regardless of earlier changes, so ReadDelta
+            // can read all four field deltas whenever the flag is set.
+            if (DeltaPacker<global::Gameplay.RunTransitionTrigger>.WriteFunc(stream, oldValue.trigger, value.trigger))
+                changed |= ChangedFields.Trigger;
+            if (DeltaPacker<global::Gameplay.RunTransitionOutcome>.WriteFunc(stream, oldValue.outcome, value.outcome))
+                changed |= ChangedFields.Outcome;
+            if (DeltaPacker<int>.WriteFunc(stream, oldValue.targetPhase, value.targetPhase))
+                changed |= ChangedFields.TargetPhase;
+            if (DeltaPacker<bool>.WriteFunc(stream, oldValue.advanceQuotaPeriod, value.advanceQuotaPeriod))
+                changed |= ChangedFields.AdvanceQuotaPeriod;
 
-            if (!hasChanges)
+            if (changed == ChangedFields.None)
             {
                 stream.ResetFlagAtAndMovePosition(flagBit);
                 return false;
